The control and text helpers repeat the same logic in several places. There are two ScrollToOffset overloads and two ScrollIntoViewAt overloads that each build, scroll to and dispose their own marker control. NormalizeText has two identical loops that apply a regex table. The per-character lookup builds the same key twice. PrefixAllWithFirst and PrefixAllWithSecond are line-for-line copies apart from their pattern and prefix. A fix made to one copy can easily miss the other. The logic should exist once, and every public helper should behave exactly as it does today.

This class has four families of near-identical code. The scroll helpers come in two pairs. ScrollToOffset has an extension overload on Panel and a plain overload on ScrollableControl. ScrollIntoViewAt has the same split. All four bodies follow one recipe. They create a Control with the target as Parent, a Height of 1 and a computed Top, call ScrollControlIntoView on it, and let a using statement dispose it. They differ only in how Top is computed and in which using syntax they use. The two ScrollToOffset bodies are character-for-character the same apart from the parameter name, and so are the two ScrollIntoViewAt bodies.

Inside NormalizeText, the same foreach over replacements.Keys runs Regex.Replace with IgnoreCase and Multiline twice. The first run is over the large table. The second is over the eight-entry table, and only when IsHeavilyAltered says the stripped text changed a lot. The per-code-point loop builds the lookup key (ttv, the decimal code point, ttw) once for ContainsKey and again for the indexer. PrefixAllWithFirst and PrefixAllWithSecond each contain the same lambda with two inner replacements and a prepend. Only the outer pattern (tul or tum) and the prefix (xjj or xjk) differ.

None of this is wrong today, but it is fragile. If someone changes the regex options in one table loop and not the other, the two passes quietly behave differently. The same goes for changing how the scroll marker is sized in one overload only. The duplicated key expression invites the two halves to drift apart.

For scrolling, I want one private helper, ScrollMarkerIntoView, that takes a ScrollableControl and an absolute top. It attaches the 1-pixel marker, asks the control to scroll it into view, and disposes it through a using declaration. The two ScrollToOffset overloads then pass ClientSize.Height plus offset. The two ScrollIntoViewAt overloads pass top unchanged. Panel derives from ScrollableControl, so the extension overloads pass the panel straight through. Because the helper has its own name, there is no overload-resolution trap. Having the Panel extension call the plain ScrollToOffset overload directly would need a cast to avoid binding back to itself. The public signatures stay exactly as they are, so any existing call site binds the same way.

The code offers another option: let the Panel overloads call the ScrollableControl overloads with a cast. That removes only half the duplication, because ScrollToOffset and ScrollIntoViewAt would still each build their own marker. A single helper taking the final top covers all four. The ScrollToOffset summary says the using declaration disposes the marker when the method ends. That is no longer literally how it happens, so I reword it: the marker is disposed as soon as the scroll request returns. That is true both before and after the change.

There is one subtle ordering point in the scroll code. Today the object initializer assigns Parent first and computes Top afterwards, so ClientSize.Height is read after the marker is attached. In the new version the caller reads ClientSize.Height before the helper creates the marker. The marker starts at the default location with zero width, and its Height of 1 is set after Parent. Attaching it should therefore not change the client area. I expect the two to be equivalent in practice, but a check with a scrolling panel near its limits would confirm it. With a client height of 300 and an offset of 50, the marker Top is 350 both before and after the change. ScrollIntoViewAt with top 120 puts the marker at 120 both ways.

For the regex tables, I add ApplyPatternTable. It takes the text and the dictionary and applies each entry in the dictionary's enumeration order, with IgnoreCase and Multiline, feeding each result into the next. Enumerating the dictionary's pairs gives the same order as enumerating its Keys collection, so patterns are applied in the same sequence as today. That matters because later patterns can match text produced by earlier ones. The first call site replaces the first loop, which assigns to result. The second replaces the loop inside the IsHeavilyAltered branch, which assigns to normalized. The dictionary is still cleared and refilled between the two calls exactly as before, because the Clear and the eight assignments stay where they are.

For the per-code-point lookup, I build the key once, inside a check of codePoint > 256, and use TryGetValue. That keeps the short-circuit behaviour: for code points at or below 256 the key is not built and StringTable.ttv and ttw are not called, just as the && skips them today. For a code point above 256, the old code called the key builders twice on a hit and once on a miss. The new code calls them once. Those members return table strings and probably have no side effects, so only the number of calls changes. For code point 8212, the key is still the ttv prefix, then "8212", then the ttw suffix. If that key is present, its value replaces the character. If not, the character, including a surrogate pair read as one code point, passes through unchanged.

I update the lookup comment to say the key is built once per code point above 256. It is still an exact dictionary lookup, not a regex. The comment that only code points above 256 can be swapped stays accurate.

The prefix pair becomes a shared PrefixMatches(text, pattern, prefix) that holds the lambda once. I keep PrefixAllWithFirst and PrefixAllWithSecond as one-line wrappers. NormalizeText's three-step sequence then reads as before, and the comment about the three rewrites running in order stays true. I update the shared summary to mention that both go through the helper. One difference: the prefix string was fetched from StringTable inside the lambda, once per match. Now it is fetched once per call before any match. The inner patterns xjf, xjh and their replacements are still read per match inside the lambda, as before. Since the prefix is a table string that probably never varies, the output is the same. For input with no outer match, the text comes back unchanged either way.

A test should cover the public surface, since the helpers are private. NormalizeText on a fixed input should return the same string before and after the change. That exercises the first table, the three rewrites, the code-point swap and FormatGroupPairs. A second input should strip enough markup that IsHeavilyAltered returns true, so the second table runs. For example, a 1000-character text that loses more than 10 characters to the tun pattern. A third input should contain a supplementary-plane character, to show that a surrogate pair still advances the index by two and passes through when no key matches. For scrolling, a test should attach a panel with AutoScroll, call ScrollToOffset and ScrollIntoViewAt through both overloads, and check that the AutoScrollPosition moves the same way and that no marker is left in Controls afterwards.

Nothing outside this class needs to change. StripHtml, ParseEnum and NormalizeText keep their signatures and behaviour, so the question, catalog, chat and exam code that calls them is unaffected. The new helpers are private static members, so they add nothing to the public API.

I leave the large replacements initializer and the CopyProperties name chain alone. They are data-like lists rather than repeated logic, and reshaping them would mean re-listing table entries without removing any behaviour duplication.

@@ -149,19 +149,13 @@
 
         /// <summary>
         /// Places a temporary 1-pixel child offset pixels below the bottom of the visible client
-        /// area and asks the panel to scroll it into view. The using declaration disposes the
-        /// marker when the method ends. For example, with a client height of 300 and an offset of
+        /// area and asks the panel to scroll it into view. The marker is disposed as soon as the
+        /// scroll request returns. For example, with a client height of 300 and an offset of
         /// 50, the marker Top is 350, so the panel scrolls down far enough to show it.
         /// </summary>
         public static void ScrollToOffset(this Panel panel, int offset)
         {
-            using var marker = new Control
-            {
-                Parent = panel,
-                Height = 1,
-                Top = panel.ClientSize.Height + offset,
-            };
-            panel.ScrollControlIntoView(marker);
+            ScrollMarkerIntoView(panel, panel.ClientSize.Height + offset);
         }
 
         /// <summary>
@@ -170,45 +164,36 @@
         /// </summary>
         public static void ScrollToOffset(ScrollableControl control, int offset)
         {
+            ScrollMarkerIntoView(control, control.ClientSize.Height + offset);
+        }
+
+        /// <summary>
+        /// Like ScrollToOffset, but the marker is placed at an explicit top in the panel's current
+        /// display coordinates rather than relative to the client height.
+        /// </summary>
+        public static void ScrollIntoViewAt(this Panel panel, int top)
+        {
+            ScrollMarkerIntoView(panel, top);
+        }
+
+        public static void ScrollIntoViewAt(ScrollableControl control, int top)
+        {
+            ScrollMarkerIntoView(control, top);
+        }
+
+        /// <summary>
+        /// Shared by the scroll helpers: attaches a 1-pixel marker at the given top, asks the
+        /// control to scroll it into view, and disposes the marker when the method ends.
+        /// </summary>
+        static void ScrollMarkerIntoView(ScrollableControl control, int top)
+        {
             using var marker = new Control
             {
                 Parent = control,
                 Height = 1,
-                Top = control.ClientSize.Height + offset,
+                Top = top,
             };
             control.ScrollControlIntoView(marker);
-        }
-
-        /// <summary>
-        /// Like ScrollToOffset, but the marker is placed at an explicit top in the panel's current
-        /// display coordinates rather than relative to the client height.
-        /// </summary>
-        public static void ScrollIntoViewAt(this Panel panel, int top)
-        {
-            var marker = new Control
-            {
-                Parent = panel,
-                Height = 1,
-                Top = top
-            };
-            using (Control target = marker)
-            {
-                panel.ScrollControlIntoView(target);
-            }
-        }
-
-        public static void ScrollIntoViewAt(ScrollableControl control, int top)
-        {
-            var marker = new Control
-            {
-                Parent = control,
-                Height = 1,
-                Top = top
-            };
-            using (Control target = marker)
-            {
-                control.ScrollControlIntoView(target);
-            }
         }
 
         /// <summary>
@@ -342,10 +327,7 @@
 
             // Each pattern is applied case-insensitively to the output of the previous one, so
             // text produced by one replacement can be matched again by a later pattern.
-            foreach (var item in replacements.Keys)
-            {
-                result = Regex.Replace(result, item, replacements[item], RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            }
+            result = ApplyPatternTable(result, replacements);
 
             // The three rewrites run in this order, and each sees the output of the one before it.
             result = RewriteAll(result);
@@ -372,10 +354,15 @@
 
                 // The lookup key is the table prefix, then the decimal code point, then the
                 // suffix. For code point 8212, the key is that prefix plus "8212" plus that
-                // suffix. The match is an exact dictionary lookup, not a regex.
-                if (codePoint > 256 && replacements.ContainsKey(StringTable.ttv() + codePoint.ToString() + StringTable.ttw()))
-                {
-                    character = replacements[StringTable.ttv() + codePoint.ToString() + StringTable.ttw()];
+                // suffix. The key is built once per code point above 256, and the match is an
+                // exact dictionary lookup, not a regex.
+                if (codePoint > 256)
+                {
+                    var key = StringTable.ttv() + codePoint.ToString() + StringTable.ttw();
+                    if (replacements.TryGetValue(key, out var replacement))
+                    {
+                        character = replacement;
+                    }
                 }
 
                 builder.Append(character);
@@ -399,15 +386,26 @@
             // stripped text.
             if (IsHeavilyAltered(normalized))
             {
-                foreach (var item in replacements.Keys)
-                {
-                    normalized = Regex.Replace(normalized, item, replacements[item], RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                }
+                normalized = ApplyPatternTable(normalized, replacements);
             }
 
             normalized = FormatGroupPairs(normalized);
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Applies every pattern in the table, in the dictionary's enumeration order, to the output
+        /// of the previous one, case-insensitively and in multiline mode.
+        /// </summary>
+        static string ApplyPatternTable(string text, Dictionary<string, string> table)
+        {
+            var result = text;
+            foreach (var item in table)
+            {
+                result = Regex.Replace(result, item.Key, item.Value, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            }
+            return result;
         }
 
         /// <summary>
@@ -424,28 +422,25 @@
         /// <summary>
         /// Each outer match gets two inner replacements and then has a fixed prefix prepended.
         /// PrefixAllWithSecond shares the same inner replacements but uses its own outer pattern
-        /// and prefix.
+        /// and prefix; both go through PrefixMatches.
         /// </summary>
         static string PrefixAllWithFirst(string text)
         {
-            string pattern = StringTable.tul();
+            return PrefixMatches(text, StringTable.tul(), StringTable.xjj());
+        }
+
+        static string PrefixAllWithSecond(string text)
+        {
+            return PrefixMatches(text, StringTable.tum(), StringTable.xjk());
+        }
+
+        static string PrefixMatches(string text, string pattern, string prefix)
+        {
             return Regex.Replace(text, pattern, mb =>
             {
                 string result = Regex.Replace(mb.Value, StringTable.xjf(), StringTable.xjg());
                 result = Regex.Replace(result, StringTable.xjh(), StringTable.xji());
-                result = StringTable.xjj() + result;
-                return result;
-            });
-        }
-
-        static string PrefixAllWithSecond(string text)
-        {
-            string pattern = StringTable.tum();
-            return Regex.Replace(text, pattern, mb =>
-            {
-                string result = Regex.Replace(mb.Value, StringTable.xjf(), StringTable.xjg());
-                result = Regex.Replace(result, StringTable.xjh(), StringTable.xji());
-                result = StringTable.xjk() + result;
+                result = prefix + result;
                 return result;
             });
         }
